When ATC route conversion goes wrong, nothing records it. Null points vanish from the route, points can end up with type Unknown, and when the nav lookup chooses between several entries sharing an identifier nobody can tell which one decided the type. Someone looking at a wrong route has to step through it in a debugger.

Please make the converter emit .NET trace output under its own class name, with warnings on by default for skipped points and points left Unknown, and lookup details available at more verbose levels. Conversion results must stay exactly as they are.

The converter is silent about everything it gives up on. In ConvertATCRoute the loop adds a point only when the resolved point is not null, and the other case has no branch at all, so a null element leaves a shorter route and no trace. A point that comes back with type Unknown is added like any other. The caller gets a ResolvedATCRoute and cannot tell a clean conversion from one with holes.

UpdateTypeUsingNavLookupService has the same habit. It returns without a word when the service is null and again when the lookup finds nothing for the identifier. With one match it takes that match's type, with several it takes the closest, and neither path says which entry is used. There is also a quieter outcome: the matched entry itself can have a type that GetNavPointType turns into Unknown, so the lookup succeeds and the point is no better off. From outside, those cases look alike.

I need a way to write this down without pulling in a dependency. The using lines around the import bring in only System namespaces and the program's own, with no logging library among them, so System.Diagnostics is the natural choice. I prefer a TraceSource to the static Trace class because a named source can be filtered on its own. Its name is the class name, which is what an operator has to know to configure it. The default level is Warning; left to its own default, a TraceSource is off, and then the important messages would never appear unless someone already suspected a problem.

The levels follow one rule: a final outcome that loses information is a Warning, a reason behind it is Information, and a successful choice is Verbose. So ConvertATCRoute warns at most twice per route, once with the number of skipped nulls and once with the identifiers of the points still Unknown. I do not want a warning per point there, because a null lookup service could then produce a long run of almost identical lines for one route. Collecting the identifiers into one message keeps the output short and still says where to look.

Inside UpdateTypeUsingNavLookupService the messages explain why. The combined null guard has to be split, because a null point has nothing to report while a null service does. Both still return without touching the type. The missing service and the missing match each give an Information event with the identifier and the type the point keeps. Printing the type matters, since this method is public and is also called directly from the flight calculation code, where the point may well arrive with a type other than Unknown.

Both successful paths assign the type from a match, so I put the assignment and its trace into one small helper, ApplyNavLookupMatch. That way the single match and the closest match cannot drift apart in what they report. It writes the number of matches, the point's position, the match's position, the match's original type and the resulting type. When the result is Unknown the event is raised from Verbose to Information, because it then explains a gap and not a success.

It is tempting to print the distance that decided between candidates. I leave it out: the comment on the distance calculation says the result is only a sort key and its unit does not matter, and printing it would make the unit matter to whoever reads the output. The two positions let a reader judge the choice without that commitment. The selection itself, OrderBy followed by First, stays as it is, including which entry wins a tie.

Take a route of three elements: a point FFM that maps to Unknown, a null, and a point with a known type, converted with a null lookup service. Under the present lines the result holds two points, FFM has type Unknown, and nothing else happens. Under the new lines the result is the same two points, and two warnings come out: "Skipped 1 null point(s) out of 3 in the ATC route." and "1 point(s) of the ATC route kept type Unknown: FFM." With Information enabled there is also the line saying no lookup service is given and FFM keeps type Unknown.

As a second example, suppose the lookup returns two entries for FFM and the nearer one is a waypoint. Today the type becomes whatever GetNavPointType gives for that entry and the other candidate is never mentioned. With the new lines the type is the same, and at Verbose the event says there are 2 matches, gives the position of the one used, and names its source type. If that nearer entry has an unmapped type instead, the point still becomes Unknown, the event appears at Information, and the route warning names FFM.

ConvertATCRoutePoint deals with a single point, so there is no route summary to carry the news. An Unknown type in its result is the end of the matter as far as this method is concerned, so it warns directly with the identifier and the source type. That could be chatty if some caller converts many such points in a row; the class-named source means the level can be turned down separately if it proves so.

A few details need care. TraceEvent formats its arguments only when the level is enabled, so Verbose messages cost little in normal use. Its calls are compiled only when the TRACE symbol is defined, which standard project settings do, but it still has to be checked for this project. A null identifier simply prints as empty text. The comment at the top of the file says no state is shared, which is no longer strictly true with a static trace source, so it has to say so; the methods can still be called in any order.

A test should pin down first that results do not move: the same points, in the same order, with the same types, for a route with a null element and for zero, one and several matches. Capturing the output is harder because the source is private, and I would not widen its visibility only for that. If the messages are to be checked, a listener attached through configuration under the class name is probably the way. The case most worth having is the mixed route above, since it covers both warnings at once.

@@ -3,13 +3,15 @@
  * the point type, source, connection and SID/STAR strategy enums between the two sides.
  * ConvertATCRoute walks the input list and builds each point through GetResolvedAtcRoutePoint.
  * That method copies the fields and, when the type maps to Unknown, asks the nav lookup service
- * for the identifier and takes the type of the nearest match. Every method is static and no state
- * is shared, so the methods can be called in any order.
+ * for the identifier and takes the type of the nearest match. Every method is static and the only
+ * shared member is the trace source used for diagnostics, so the methods can be called in any
+ * order.
  */
 namespace SelnoTix.Business.Logic.Aviation.Route.Converter
 {
   using System;
   using System.Collections.Generic;  
+  using System.Diagnostics;
   using System.Linq;
 
   using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
@@ -22,6 +24,12 @@
   public class ATCRouteConverter
   {
     /// <summary>
+    /// Warning reports points that are lost or left Unknown, Information gives the reason, and
+    /// Verbose reports each successful lookup. Only warnings are on unless configured otherwise.
+    /// </summary>
+    private static readonly TraceSource Log = new TraceSource(typeof(ATCRouteConverter).Name, SourceLevels.Warning);
+
+    /// <summary>
     /// A null list returns null, not an empty route. Null elements are skipped, so the result can
     /// hold fewer points than the input. A null lookup service is accepted; points then keep the
     /// enum-mapped type, which may be Unknown.
@@ -34,14 +42,34 @@
       }
 
       var resolvedATCRoute = new ResolvedATCRoute();
+      var skippedCount = 0;
+      var unknownPoints = new List<string>();
       foreach (var atcRoutePoint in atcRoute)
       {
         var resolvedAtcRoutePoint = GetResolvedAtcRoutePoint(atcRoutePoint, lookupService);
-        if (resolvedAtcRoutePoint != null)
+        if (resolvedAtcRoutePoint == null)
         {
-          resolvedATCRoute.Add(resolvedAtcRoutePoint);
+          skippedCount++;
+          continue;
         }
 
+        if (resolvedAtcRoutePoint.Type == NavPointType.Unknown)
+        {
+          unknownPoints.Add(atcRoutePoint.Identifier);
+        }
+
+        resolvedATCRoute.Add(resolvedAtcRoutePoint);
+      }
+
+      // One warning per route and kind of gap, so that a long route does not flood the output.
+      if (skippedCount > 0)
+      {
+        Log.TraceEvent(TraceEventType.Warning, 0, "Skipped {0} null point(s) out of {1} in the ATC route.", skippedCount, atcRoute.Count);
+      }
+
+      if (unknownPoints.Count > 0)
+      {
+        Log.TraceEvent(TraceEventType.Warning, 0, "{0} point(s) of the ATC route kept type Unknown: {1}.", unknownPoints.Count, string.Join(", ", unknownPoints));
       }
 
       return resolvedATCRoute;
@@ -141,20 +169,28 @@
     /// </summary>
     public static void UpdateTypeUsingNavLookupService(ResolvedATCRoutePoint resolvedATCRoutePoint, INavLookupService navLookupService)
     {
-      if (resolvedATCRoutePoint == null || navLookupService == null)
-      {
+      if (resolvedATCRoutePoint == null)
+      {
+        return;
+      }
+
+      if (navLookupService == null)
+      {
+        Log.TraceEvent(TraceEventType.Information, 0, "No nav lookup service given; point {0} keeps type {1}.", resolvedATCRoutePoint.Identifier, resolvedATCRoutePoint.Type);
         return;
       }
 
       var navPoints = navLookupService.GetNavPoint(resolvedATCRoutePoint.Identifier);
       if (!navPoints.Any())
       {
+        Log.TraceEvent(TraceEventType.Information, 0, "Nav lookup found nothing for point {0}; it keeps type {1}.", resolvedATCRoutePoint.Identifier, resolvedATCRoutePoint.Type);
         return;
       }
 
-      if (navPoints.Count() == 1)
-      {
-        resolvedATCRoutePoint.Type = GetNavPointType(navPoints.First());
+      var matchCount = navPoints.Count();
+      if (matchCount == 1)
+      {
+        ApplyNavLookupMatch(resolvedATCRoutePoint, navPoints.First(), matchCount);
         return;
       }
 
@@ -162,7 +198,21 @@
       // OrderBy is a stable sort, so when two candidates are equally distant, the one the lookup
       // returned first is chosen.
       var closestPointInNavLookup = navPoints.OrderBy(n => CalculateDistance(n, atcPointPosition)).First();
-      resolvedATCRoutePoint.Type = GetNavPointType(closestPointInNavLookup);
+      ApplyNavLookupMatch(resolvedATCRoutePoint, closestPointInNavLookup, matchCount);
+    }
+
+    /// <summary>
+    /// Takes the type from the chosen match and traces the choice. A match whose own type is
+    /// unmapped sets Unknown; that explains a gap, so it is traced at Information, not Verbose.
+    /// </summary>
+    private static void ApplyNavLookupMatch(ResolvedATCRoutePoint resolvedATCRoutePoint, RoutePoint match, int matchCount)
+    {
+      resolvedATCRoutePoint.Type = GetNavPointType(match);
+
+      var eventType = resolvedATCRoutePoint.Type == NavPointType.Unknown ? TraceEventType.Information : TraceEventType.Verbose;
+      Log.TraceEvent(eventType, 0, "Nav lookup gave {0} match(es) for point {1} at {2}/{3}; the one at {4}/{5} with source type {6} sets type {7}.",
+        matchCount, resolvedATCRoutePoint.Identifier, resolvedATCRoutePoint.Lat, resolvedATCRoutePoint.Lon,
+        match.Latitude, match.Longitude, match.Type, resolvedATCRoutePoint.Type);
     }
 
     /// <summary>
@@ -352,6 +402,11 @@
         Source = GetNavPointSource(atcRoutePoint.Source),
       };
 
+      if (navRoutePoint.Type == NavPointType.Unknown)
+      {
+        Log.TraceEvent(TraceEventType.Warning, 0, "Point {0} with source type {1} is converted with type Unknown.", atcRoutePoint.Identifier, atcRoutePoint.Type);
+      }
+
       return navRoutePoint;
 
     }
